The store list can only grow. Rows can be added and updated, but nothing can take a row out again or empty the list. So a store screen that needs to drop an entry or rebuild its contents can only keep adding rows, and then it ends up with duplicates. We need a way to remove the rows for one item id and a way to empty the grid completely. Both must leave the selection state, the row layout and the grid's own scroll offset consistent.

At the moment the grid's whole lifecycle runs one way. The two AddItem overloads each instantiate a prefab from Resources, parent it under this object, scale it to 1.2 in x and y, call Setup on the StoreItemButton and append it to buttons. They then set cellHeight and repositionNow so the UIGrid lays the rows out on its next update. Several other methods read buttons: the Update family, ItemOpened, ItemClosed, ManuallyOpen and ButtonsAnimating. The selection fields are kept consistent by ItemSelected and ItemManuallyDeselected. Nothing ever shrinks buttons or destroys a row. The documented duplicate-id behaviour of the Update methods shows that calling AddItem again with the same id simply produces a second row.

The two AddItem overloads are also nearly identical. They differ only in the prefab name and in the Setup overload they call. Removal is the mirror image of creation, so this is the moment to pull the shared creation and registration steps into private helpers. Then both directions live next to each other. I split the shared part in two. One step instantiates, parents and scales the row. The other appends it to buttons and requests the layout. Each overload calls its own Setup between the two, so Setup still runs before the row joins buttons, exactly as it does now. The prefab names, cellHeight of 95 and the repositionNow comment carry over unchanged, so callers of AddItem see no difference.

For taking a single entry out, I key removal by itemId, like every other public method here. The Update methods deliberately reach every row with a matching id, so removal does the same and drops all of them. That means walking buttons from the end towards the start and using RemoveAt, so the indices still to visit do not move. Take a list whose ids are 3, 5, 3. Today UpdateItem(3, …) touches the first and third rows, and there is no way to get rid of either. With the new removal, asking for id 3 destroys index 2, keeps index 1, destroys index 0, and leaves a single row with id 5. It returns true and sets repositionNow. Asking for id 9 on the same list finds nothing, requests no layout and returns false.

The hard part is motion. An opened entry makes every row below it call ShiftDown. Those rows probably tween to their shifted positions, and ItemClosed later calls ShiftBack on all of them. UIGrid's layout, on the other hand, simply places every child at its slot. If I remove a row and request a layout while an entry is open, or while rows are still mid-tween, the shifted rows would probably be snapped into place underneath their own tweens. The open entry's detail area would then overlap its neighbours. Closing the open entry inside the removal call doesn't help either. Close starts an animation, and a layout in the same frame would fight it.

So single-row removal refuses and returns false while the grid is in motion or has an open entry. I reuse ButtonsAnimating for the motion check. It already treats an enabled SpringPanel on the parent as motion, as well as any row whose animating flag is set, and StoreManager uses the same test before it acts. For "an entry is open" I test selectedItem against null. selectedItem is set and cleared together with itemSelected, so one check covers both fields. A caller that wants to remove the open entry calls CloseOpenItem and tries again once ButtonsAnimating returns false, much as StoreManager already waits on ButtonsAnimating before it closes and reopens items. Failing early seemed better than queueing the removal, because a queue would add state that persists between frames to a class that currently has almost none.

Emptying the grid is different. There, every row that could be animating is itself being destroyed, so there is nothing to protect and no reason to wait. Clearing destroys every row, empties buttons, and sets itemSelected to false and selectedItem to null directly. It does not go through ItemManuallyDeselected, because that method would touch a row that is on its way out. It also has to undo FocusOnItem. That method tweens the grid's own localPosition so the opened row comes into view. With the list empty, that offset is meaningless, and the next batch of AddItem calls would appear shifted. So clearing disables gridPositionTween to stop a focus tween still in flight, and puts the grid back at a resting position.

That resting position has to come from somewhere. I record the grid's localPosition in Awake, next to the other setup there, in a new private field. FocusOnItem only ever moves the grid away from the position it woke up at, so that is probably the right place to return to. If a scroll panel on the parent also moves things, it most likely does so through the parent's transform, which I leave alone. gridPositionTween can be used without a null check here, because FocusOnItem already relies on it being present.

There is a frame-timing trap with destruction. Destroy only takes effect at the end of the current frame, while repositionNow is handled in UIGrid's own update. If removal happens earlier in the same frame, that layout would most likely still see the doomed row among this object's children and lay it out in a slot. The survivors would then end up with a gap. So the helper that destroys a row first sets the row's transform parent to null and only then calls Destroy. The layout then sees only the rows that remain. Unity performs the pending destruction before rendering, so the briefly unparented row is never drawn at the scene root.

I considered leaving the two AddItem bodies as they are and writing the destruction inline in both new public methods. That would give three copies of "create and register" or "unparent and destroy", and the next person to change the scale or the cell height would likely miss one. I also considered refusing duplicate ids in AddItem now that removal exists. That would change what callers get today, and the Update methods explicitly support duplicates, so it stays.

Several things stay the same. The public buttons list and selectedItem keep their names and types, because StoreManager iterates fishGrid.buttons and reads selectedItem. The AddItem overloads keep their exact signatures. ItemSelected, CanSelect, ItemOpened, ItemClosed, ManuallyOpen and ButtonsAnimating are unchanged. None of them holds on to a row beyond a single call, apart from selectedItem, which removal and clearing handle. The comment on the scratch vector currently says it is shared by AddItem and FocusOnItem. After the refactor it is written by the creation helper instead, so that comment changes. The class header also gains a sentence about removal.

A few edge cases are worth writing down. Single-row removal on an empty list, or on an id that is not present, returns false without requesting a layout. Clearing an already empty grid is harmless: the loop does nothing, and the selection fields and position are reset to the values they already have. A refusal because of an open entry leaves everything untouched. A removal that matches rows but is refused because of animation also leaves everything untouched, so the caller can retry without side effects.

A test should pin several things down. Removal of a repeated id drops all matching rows and keeps the order of the others: with ids 3, 5, 3, 7, removing 3 leaves 5 and 7 in that order. Removal while selectedItem is set returns false and leaves buttons the same length. Removal while any row reports animating also returns false. After clearing, buttons is empty, selectedItem is null, CanSelect returns true, and the grid's localPosition equals its Awake position, even if a focus tween was running. Finally, after a removal, the remaining rows are no longer children of the destroyed row's old position slot. In other words, the destroyed row's transform parent is null in the same frame.

The shape I settle on is one pair of private helpers for building a row. Next to them, a single removal path by id that returns a bool, a full clear, and one small private helper for the unparent-then-destroy step. Each piece is grounded in how this grid already lays out, selects and focuses its rows.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages a vertical list of store entries (StoreItemButton children of this object)
  * and tracks which one is selected and open. AddItem instantiates a prefab per entry, registers it
- * in buttons and asks the UIGrid to lay the rows out again; the Update methods forward new data to
- * the buttons with a matching itemId. Each button is handed this grid in Setup, and the selection
+ * in buttons and asks the UIGrid to lay the rows out again; RemoveItem and Clear take entries out
+ * of buttons, destroy them and ask for a layout of what is left. The Update methods forward new
+ * data to the buttons with a matching itemId. Each button is handed this grid in Setup, and the selection
  * methods (ItemSelected, ItemOpened, ItemClosed, ItemManuallyDeselected) keep selectedItem and
  * itemSelected in step. When an entry opens, the entries below it shift down and the grid tweens
  * its own position so the opened entry moves into view.
@@ -26,32 +27,56 @@
     private Vector3 localDiff;
 
     /// <summary>
-    /// Scratch vector shared by AddItem and FocusOnItem; each use overwrites it before reading, so
+    /// Scratch vector shared by CreateRow and FocusOnItem; each use overwrites it before reading, so
     /// it carries nothing between calls.
     /// </summary>
     private Vector3 temp = new Vector3(1f, 1f, 1f);
+
+    /// <summary>
+    /// The grid's local position when it woke up, before FocusOnItem has moved it. Clear puts the
+    /// grid back here, since with no rows left there is nothing to keep in view.
+    /// </summary>
+    private Vector3 restPosition;
 
 	void Awake () {
         gridPositionTween = gameObject.GetComponent<TweenPosition>();
         grid = gameObject.GetComponent<UIGrid>();
         // Six is only the starting capacity; the list grows past it.
         buttons = new List<StoreItemButton>(6);
+        restPosition = gameObject.transform.localPosition;
         itemSelected = false;
 	}
 
     /// <summary>
     /// The overload with the unlocked flag loads the fish-row prefab, and the one without it loads
-    /// the item-row prefab. Otherwise both do the same: parent the row under this grid, scale it
-    /// 1.2 in x and y, and register it.
+    /// the item-row prefab. Otherwise both do the same: CreateRow parents the row under this grid
+    /// and scales it 1.2 in x and y, Setup fills it in, and RegisterRow registers it.
     /// </summary>
     public void AddItem(StoreManager storeManager, int id, string sprite, string name, string description, string unlockText, int cost, int count, bool preferenced, bool unlocked)
     {
-        GameObject go = Instantiate(Resources.Load("GUI-ListItem-Shop-Fish 2")) as GameObject;
+        StoreItemButton button = CreateRow("GUI-ListItem-Shop-Fish 2");
+        button.Setup(storeManager, this, id, sprite, name, description, unlockText, cost, count, preferenced, unlocked);
+        RegisterRow(button);
+    }
+
+    public void AddItem(StoreManager storeManager, int id, string sprite, string name, string description, string unlockText, int cost, int count, bool preferenced)
+    {
+        StoreItemButton button = CreateRow("GUI-ListItem-Shop-Item 1");
+        button.Setup(storeManager, this, id, sprite, name, description, unlockText, cost, count, preferenced);
+        RegisterRow(button);
+    }
+
+    private StoreItemButton CreateRow(string prefab)
+    {
+        GameObject go = Instantiate(Resources.Load(prefab)) as GameObject;
         go.transform.parent = gameObject.transform;
         temp.Set(1.2f, 1.2f, 1f);
         go.transform.localScale = temp;
-        StoreItemButton button = go.GetComponent<StoreItemButton>();
-        button.Setup(storeManager, this, id, sprite, name, description, unlockText, cost, count, preferenced, unlocked);
+        return go.GetComponent<StoreItemButton>();
+    }
+
+    private void RegisterRow(StoreItemButton button)
+    {
         buttons.Add(button);
         grid.cellHeight = 95f;
         // repositionNow makes UIGrid lay out its children on its next update, so adding several
@@ -59,19 +84,6 @@
         grid.repositionNow = true;
     }
 
-    public void AddItem(StoreManager storeManager, int id, string sprite, string name, string description, string unlockText, int cost, int count, bool preferenced)
-    {
-        GameObject go = Instantiate(Resources.Load("GUI-ListItem-Shop-Item 1")) as GameObject;
-        go.transform.parent = gameObject.transform;
-        temp.Set(1.2f, 1.2f, 1f);
-        go.transform.localScale = temp;
-        StoreItemButton button = go.GetComponent<StoreItemButton>();
-        button.Setup(storeManager, this, id, sprite, name, description, unlockText, cost, count, preferenced);
-        buttons.Add(button);
-        grid.cellHeight = 95f;
-        grid.repositionNow = true;
-    }
-
     /// <summary>
     /// All of these forwarding methods scan the whole list: an unknown itemId does nothing, and
     /// duplicate ids all receive the update.
@@ -240,6 +252,69 @@
     }
 
     /// <summary>
+    /// Takes every row with this itemId out of buttons, destroys it and asks for a new layout, and
+    /// returns true. Returns false, and changes nothing, while ButtonsAnimating is true or an entry
+    /// is selected, because the new layout would snap shifted rows back underneath their tweens;
+    /// call CloseOpenItem and try again once nothing is animating. Also returns false when no row
+    /// has this itemId.
+    /// </summary>
+    public bool RemoveItem(int itemId)
+    {
+        if (ButtonsAnimating() || selectedItem != null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        for (int i = buttons.Count - 1; i >= 0; i--)
+        {
+            if (buttons[i].itemId == itemId)
+            {
+                DestroyRow(buttons[i]);
+                buttons.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (removed)
+        {
+            grid.repositionNow = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Destroys every row, forgets the selection and puts the grid back at restPosition, stopping a
+    /// focus tween that may still be running. Unlike RemoveItem it does not wait for animations:
+    /// the rows that are moving are the ones being destroyed.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            DestroyRow(buttons[i]);
+        }
+        buttons.Clear();
+
+        itemSelected = false;
+        selectedItem = null;
+
+        gridPositionTween.enabled = false;
+        gameObject.transform.localPosition = restPosition;
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the row is unparented first; otherwise
+    /// a layout that runs this frame would still count it among the grid's children.
+    /// </summary>
+    private void DestroyRow(StoreItemButton button)
+    {
+        button.gameObject.transform.parent = null;
+        Destroy(button.gameObject);
+    }
+
+    /// <summary>
     /// Returns as soon as any row is animating, even before the matching row is found. If no row is
     /// animating and ids repeat, the last matching row is the one that opens.
     /// </summary>
